On the spark and timing page, when the device holds a setting that its picker does not offer, the picker silently shows the first allowed choice instead. The user believes the device is set that way when it is not, and the wrong display cannot be confirmed or corrected directly. Each of the four pickers should show the stored value as a clearly marked extra entry, still selectable while the page is open, alongside the allowed choices. If only one choice is allowed, the picker should stay usable so the user can move to it. Opening the page must still write nothing.

All four pickers on this page end the same way. The code looks for an item whose ID equals the stored setting, selects it when it exists, and otherwise selects pickerItems.FirstOrDefault(). That fallback is only a change of display, as the comment on the coil combination picker says, because the handlers do nothing until loadCompleted is set. So the screen names one setting while SetupTableData, and presumably the device, still holds another, and nothing on the page says so.

This matters more here than on a cosmetic screen, because these pickers describe coil wiring, the crank trigger pattern and the coil driver polarity. Someone checking the page against the engine would read a setting that is not in force. There is a second trap too. A Xamarin.Forms Picker raises SelectedIndexChanged only when the index moves, so choosing the entry that is already shown does nothing. To really store that first choice, the user has to pick something else and come back, and nothing hints at that.

The coil driver picker gives the plainest example. With limits 1 to 2 and a stored 0, the lookup returns null and the present lines select "Basic Coil", the entry with ID 1. With my change the picker selects "Stored value 0 (unsupported)", and the two real choices stay above it. Picking "Basic Coil" is then a genuine change of index, so the change event fires as it would for any other choice.

The locked case is worse. With limits 2 to 2 and a stored 1, the present code shows the Smart Coil entry and disables the picker, so the display is wrong and the user has no way to act on it. If I only added the marked entry, the picker would show the truth but remain stuck on it. I therefore disable a picker only when selectedPickerItem was found as well as the limits being equal. For 2 to 2 with a stored 1 the picker shows "Stored value 1 (unsupported)", is not disabled by this code, and offers Smart Coil. For 2 to 2 with a stored 2, it is disabled exactly as today.

I considered an alert when the page opens that lists the mismatched settings. It would interrupt every visit until the settings were fixed, it would vanish once dismissed, and the picker would go on showing the wrong entry. Leaving the picker with no selection is quieter, but it hides the stored number, which is the useful part. Writing the first allowed choice to the device automatically is out of the question, since opening a settings page must not alter coil outputs. An entry inside the picker keeps the information where the user is already looking.

The four fallbacks need the same steps, so I put them in one small private method, showStoredValue, which takes the picker, its current choices and the stored ID. It has to assign a new list to ItemsSource. The picker already has its items by then, and a plain List raises no notification when something is added to it, so appending to the existing one would leave the new entry out of the displayed items. I keep the new collection a List of PickerControlItem, because other code on the page probably casts ItemsSource back to that type.

The wording of the label needs some care. The lookup fails when the stored ID was trimmed by the device's range, but also when it lies within the range and the app has no name for it. "Not allowed by the device" would be false in the second case, so I use "unsupported" together with the number. If the range removes every choice, the present code selects nothing; the new code shows a list holding only the stored value.

The extra entry carries the stored ID as its own, so returning to it after trying another choice puts the earlier value back instead of inventing one. The change handlers probably read the ID from the selected item, so they should need no special case, though the coil driver and timing mode handlers still have to be checked for that. While the page loads, the extra assignments to ItemsSource and SelectedItem happen before loadCompleted is set on a first build, just like the existing ones, so they should send nothing.

Nothing changes for callers. The page is constructed with its write callbacks and calls buildPage() without arguments, and both stay as they are. A stored value that is among the choices takes the same branch as before and yields the same selection. Several comments describe the fall through to the first item or the unconditional lock, so they have to be brought into line, including the summary at the top.

A test should open the page with coil driver limits 1 to 2 and a stored 0, then check that the selected item has ID 0, that both real choices are present, and that the write callback was not invoked. A second should use limits 2 to 2 with a stored 1 and expect an enabled picker, and a third should use 2 to 2 with a stored 2 and expect a disabled one. The same pair of cases on the other three pickers would catch a fallback or a lock condition that was missed.

@@ -2,7 +2,8 @@
  * Fills the spark and timing settings screen from the connected device's data and writes the
  * user's later changes back to it. buildPage reads App.SharedConnectedDevice: LimitTableData
  * decides whether each control is hidden (both limits 255), locked (min equals max) or ranged, and
- * SetupTableData supplies the current values and coil output pin indexes. buildPage sets
+ * SetupTableData supplies the current values and coil output pin indexes. A stored value that a
+ * picker does not offer is shown as an extra entry, and that picker is not locked. buildPage sets
  * loadCompleted only after it has filled every control. Each change handler does nothing until
  * that flag is true, so filling the controls does not echo values back to the device. Handlers
  * update SetupTableData first and then pass the new value as a byte to ThreePartWriteCallback, and
@@ -79,15 +80,16 @@
                     }
                     else
                     {
-                        // Falls back to the first allowed item. If the range removed every item,
-                        // FirstOrDefault gives null and nothing is selected. This only changes the
-                        // display, because the handlers act only once loadCompleted is set at the
-                        // end of this method.
-                        coilCombinationTypeComboBox.SelectedItem = pickerItems.FirstOrDefault();
-                    }
-
-                    // With a single allowed value the picker still shows it but cannot be changed.
-                    if (App.SharedConnectedDevice.LimitTableData.CoilPackCombinationTypeIDMin == App.SharedConnectedDevice.LimitTableData.CoilPackCombinationTypeIDMax)
+                        // Shows the stored value as an extra, marked entry instead of pretending
+                        // that an allowed one is set. This only changes the display, because the
+                        // handlers act only once loadCompleted is set at the end of this method.
+                        showStoredValue(coilCombinationTypeComboBox, pickerItems, App.SharedConnectedDevice.SetupTableData.CoilPackCombinationTypeID);
+                    }
+
+                    // With a single allowed value that is also the stored one, the picker shows it
+                    // but cannot be changed. If something else is stored, the picker stays usable
+                    // so that the user can move to the allowed value.
+                    if (selectedPickerItem != null && App.SharedConnectedDevice.LimitTableData.CoilPackCombinationTypeIDMin == App.SharedConnectedDevice.LimitTableData.CoilPackCombinationTypeIDMax)
                     {
                         coilCombinationTypeComboBox.IsEnabled = false;
                     }
@@ -123,8 +125,8 @@
                     triggerTypeComboBox.ItemDisplayBinding = new Binding("Description");
                     triggerTypeComboBox.SetBinding(Picker.SelectedItemProperty, "ID");
 
-                    // A stored type outside the allowed range finds nothing here and falls through
-                    // to the first remaining item.
+                    // A stored type outside the allowed range finds nothing here and is shown as
+                    // an extra entry, which also keeps the picker from being locked below.
                     PickerControlItem selectedPickerItem = pickerItems.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.CrankSensorType).FirstOrDefault();
 
                     if (selectedPickerItem != null)
@@ -133,10 +135,10 @@
                     }
                     else
                     {
-                        triggerTypeComboBox.SelectedItem = pickerItems.FirstOrDefault();
-                    }
-
-                    if (App.SharedConnectedDevice.LimitTableData.CrankSensorTypeMin == App.SharedConnectedDevice.LimitTableData.CrankSensorTypeMax)
+                        showStoredValue(triggerTypeComboBox, pickerItems, App.SharedConnectedDevice.SetupTableData.CrankSensorType);
+                    }
+
+                    if (selectedPickerItem != null && App.SharedConnectedDevice.LimitTableData.CrankSensorTypeMin == App.SharedConnectedDevice.LimitTableData.CrankSensorTypeMax)
                     {
                         triggerTypeComboBox.IsEnabled = false;
                     }
@@ -225,7 +227,7 @@
                     coilDriverTriggerTypeComboBox.SetBinding(Picker.SelectedItemProperty, "ID");
 
                     // For example, limits 1 to 2 with a stored 2 select "Smart Coil", while a
-                    // stored 0 falls through to the first item, "Basic Coil".
+                    // stored 0 is shown as an extra entry after the two real choices.
                     PickerControlItem selectedPickerItem = pickerItems.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.IgnitionCoilType).FirstOrDefault();
 
                     if (selectedPickerItem != null)
@@ -234,11 +236,12 @@
                     }
                     else
                     {
-                        coilDriverTriggerTypeComboBox.SelectedItem = pickerItems.FirstOrDefault();
-                    }
-
-                    // Limits of 2 to 2 leave only the Smart Coil entry and disable the picker.
-                    if (App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMin == App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMax)
+                        showStoredValue(coilDriverTriggerTypeComboBox, pickerItems, App.SharedConnectedDevice.SetupTableData.IgnitionCoilType);
+                    }
+
+                    // Limits of 2 to 2 with a stored 2 leave only the Smart Coil entry and disable
+                    // the picker; with a stored 1 the user can still switch to Smart Coil.
+                    if (selectedPickerItem != null && App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMin == App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMax)
                     {
                         coilDriverTriggerTypeComboBox.IsEnabled = false;
                     }
@@ -392,10 +395,10 @@
                     }
                     else
                     {
-                        timingCalculationTypeComboBox.SelectedItem = pickerItems.FirstOrDefault();
-                    }
-
-                    if (App.SharedConnectedDevice.LimitTableData.TimeTuningModeMin == App.SharedConnectedDevice.LimitTableData.TimeTuningModeMax)
+                        showStoredValue(timingCalculationTypeComboBox, pickerItems, App.SharedConnectedDevice.SetupTableData.TimeTuningMode);
+                    }
+
+                    if (selectedPickerItem != null && App.SharedConnectedDevice.LimitTableData.TimeTuningModeMin == App.SharedConnectedDevice.LimitTableData.TimeTuningModeMax)
                     {
                         timingCalculationTypeComboBox.IsEnabled = false;
                     }
@@ -496,6 +499,24 @@
         private void flashWrite_Tapped(object sender, EventArgs e)
         {
             FlashWriteCallback.Invoke();
+        }
+
+        /// <summary>
+        /// Selects a stored setting that matches none of the picker's choices by adding it as a
+        /// marked last entry. The entry keeps the stored ID, so choosing it again later restores
+        /// the value the device already had.
+        /// </summary>
+        private void showStoredValue(Picker picker, List<PickerControlItem> pickerItems, int storedID)
+        {
+            PickerControlItem storedItem = new PickerControlItem(storedID, "Stored value " + storedID + " (unsupported)");
+
+            // A plain List does not tell the picker about later additions, so a new list is
+            // assigned instead of adding to the one already shown.
+            List<PickerControlItem> extendedItems = new List<PickerControlItem>(pickerItems);
+            extendedItems.Add(storedItem);
+
+            picker.ItemsSource = extendedItems;
+            picker.SelectedItem = storedItem;
         }
 
         /// <summary>
